The custom Mmod check for the xxx description text treats every byte difference as a conflict. An xxxNr whose rows only differ in letter case or stray spaces gets reported alongside genuine disagreements, which buries the real problems. Reviewers need to be able to ask for that check to ignore case and spacing. The default report must stay exactly as it is today.

ValidateCustomMmod_UniqueXXXDescription groups customMmod by the pair (xxxNr, xxx). It turns each group into a Locations entry with its row count, then reports every xxxNr that has more than one such entry. The comment above the grouping says outright that texts differing only in case or spacing count as distinct. For a free-text description that is often noise. A trailing blank or a lower-case copy of the same label produces a report that looks exactly like a real conflict. Nothing lets a caller tell the check to look past that.

I want an opt-in switch on this one method, as an optional bool defaulting to false. The call in the Mmod validation code passes no arguments, so it keeps compiling and gets the current behaviour. When the switch is off, the grouping is the existing expression unchanged, not a rewritten one that merely should be equivalent. When it is on, the key becomes a normalised string: split on whitespace with empty entries dropped, joined with single spaces, and upper-cased with the invariant culture. I put that in a small private static helper at the end of the region rather than inlining it, so the key expression stays readable.

I could also normalise inside the existing key and skip the branch. That would change the key's type and equality for the default path, which I want to leave untouched. I also don't extend the option to the protocol and ECU checks. Those fields are codes, where a case difference may well matter.

In the normalised path the group no longer has one spelling. I report Field as the xxx of the first row in the group, so the output shows a text that really occurs in the data instead of an upper-cased artefact. Num is still the row count of the group and NumRows the number of distinct normalised values. The rest of the method, including the FieldName "xxx" and the LocationInfo re-filter over subtable, is unchanged, and it works the same over either branch because subtable is just an IEnumerable of Locations.

A null xxx already throws today through the ToString on the key. The new path calls ToString on the value as well, so it behaves the same rather than silently hiding nulls. customMmod is probably an in-memory collection, since tests build Mmod objects directly, so calling a C# helper inside GroupBy is fine.

For example, take xxxNr G with rows "Gearbox ECU", "gearbox  ecu " and "Gearbox ECU". Today this gives two Locations, with Num 2 and Num 1, so G is reported with NumRows 2. With the switch on, all three rows normalise to "GEARBOX ECU". That forms one group with Num 3, so G is not reported. Rows "Gearbox ECU" and "Engine ECU" for xxxNr H are reported with NumRows 2 either way. A test should pin down both cases, plus the default call returning exactly what it returns now for the G rows.

@@ -44,15 +44,30 @@
         /// Searches for each xxxNr in the "Custom" section that has more than one distinct xxx value and returns it (with its applicable attributes) in a list.
         /// </summary>
         /// <returns>SubsystemNr as primary key value.</returns>
-        public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXDescription()
+        /// <param name="ignoreCaseAndSpacing">When true, xxx texts that differ only in letter case or in leading, trailing or repeated whitespace count as the same value.</param>
+        public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXDescription(bool ignoreCaseAndSpacing = false)
         {
-            // Same two-step grouping, for the xxx text of each xxxNr. The values are compared as
-            // they stand, so texts that differ only in case or spacing count as distinct.
-            var subtable =  customMmod.GroupBy(m => new { TriplePointNumber = m.xxxNr, TripleValue = m.xxx }
+            // Same two-step grouping, for the xxx text of each xxxNr. By default the values are
+            // compared as they stand, so texts that differ only in case or spacing count as
+            // distinct. With ignoreCaseAndSpacing the texts are grouped by their normalized form
+            // and each group is reported under the first spelling met in customMmod.
+            IEnumerable<ResultOfUniquenessCheck.Locations> subtable;
+            if (ignoreCaseAndSpacing)
+            {
+                subtable =  customMmod.GroupBy(m => new { TriplePointNumber = m.xxxNr, TripleValue = NormalizeDescriptionText(m.xxx.ToString()) }
+                                                     )
+                                                     .Select(g =>
+                                                new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.TriplePointNumber, Field = g.First().xxx.ToString() }
+                                                );
+            }
+            else
+            {
+                subtable =  customMmod.GroupBy(m => new { TriplePointNumber = m.xxxNr, TripleValue = m.xxx }
                                                      )
                                                      .Select(g =>
                                                 new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.TriplePointNumber, Field = g.Key.TripleValue.ToString() }
                                                 );
+            }
             // FieldName is the text the caller gets back to identify the checked column. It has to
             // name the same field as the grouping above.
             return subtable.GroupBy(s => new {ID = s.ID}).Where(g2 => g2.Count() > 1)
@@ -161,6 +176,15 @@
                                        ).ToList();
             
         }
+
+        /// <summary>
+        /// Brings a description text to the form compared when case and spacing are ignored:
+        /// whitespace runs collapse to one space, outer whitespace is dropped and letters are upper-cased.
+        /// </summary>
+        private static string NormalizeDescriptionText(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
         #endregion
 
    }
